Cancelling the check for images on an IPR device does not always finish. If no device is set when the user cancels, or detaching from the device fails, the cancel itself throws and the progress never reaches 100. A failed search that comes in while the cancel is under way can also still mark the IPR as having no photos. Cancelling should always complete the progress, and a failure that arrives during it should leave the IPR state alone. The log should also distinguish a missing device, a device that cannot cancel, and a cancel that went wrong, and say which device type was involved.

DoCancel has one duty to the user that matters more than the rest: it must get to FireProgress(100), because that is what tells the progress display that the wait is over. Today that call is the last statement, and something that can throw stands unprotected in front of it. The device cancel sits in a try block, but the removal of CheckForImagesEvent from mDevice.CheckForSourcesEvent comes after the catch, outside any protection.

The clearest case is mDevice being null. Casting null to IFileCaptureDevice3 succeeds, and the call on the result throws a NullReferenceException, which is caught and logged as "CheckForSourcesCancel() failed: " plus the runtime's null reference text. Then _canceled becomes true, and the event removal dereferences the same null with no catch around it. The exception leaves DoCancel, FireProgress(100) is skipped, and the flag is left set. With the new code the same input logs that no device is set, touches nothing on the device, and goes on to FireProgress(100).

The second weakness is the message. Consider a device that is present but does not implement IFileCaptureDevice3. The cast throws an InvalidCastException, and the log says that CheckForSourcesCancel() failed, although it was never called. Someone reading that would look for a fault in the device's cancel when the device simply does not offer one. I want that case to say that cancelling is not supported and that the search is left running. A call that really throws should keep the wording "CheckForSourcesCancel() failed", followed by the device type and the whole exception instead of only its message, so the place of the fault can be found.

The third problem is order. _canceled is set only after the device cancel returns, and the handler is still attached during that call. If the device raises its Complete event from inside CheckForSourcesCancel(), or a search ends on another thread at that moment, the controller treats it as an ordinary result. LookForImagesFailed then sets HasNoPhotos to true and prepares a failure for a search the user has just abandoned. Whether a given device behaves this way still has to be checked, but nothing in the present order prevents it.

So I set the flag first, detach second and ask the device to stop third. Detaching before the stop means that a Complete event raised by the cancel itself has no route back to this controller. It should be safe for the device, because the present code already leaves it without this handler while a search may still be running, so it probably copes with raising the event when nobody is listening. Setting the flag before either step covers a callback that has already started and cannot be recalled by detaching.

For that callback, LookForImagesFailed checks _canceled on entry, logs that it is ignoring the failure, and returns before reading or changing the IprStateInformation. It deliberately does not complete the progress on that path. DoCancel does that itself, and completing it twice could end the same cancel twice, with the flag already cleared the second time. This is only sound because DoCancel now reliably reaches FireProgress(100), so the two halves belong together. The method must also leave the flag as it is, since DoEnd still needs it to navigate to "cancel".

The smallest alternative would be to move the event removal inside the existing try. That would save the progress call, but if the device cancel threw, the removal would be skipped and the handler would stay attached, which is worse than today. A finally around everything would complete the progress but still let the exception out to whoever asked for the cancel. I prefer to give detaching and stopping a guarded step each, so a failure in one does not stop the other and each has its own message. They become two private methods, which keeps DoCancel short enough to read as a sequence.

I use an as conversion for the device instead of catching the failed cast. A device without cancel support is an expected situation, not an exceptional one, and testing for it lets the log name the concrete type through GetType().FullName. I keep it at the error level, because today's failed cast is logged through LogErr too, and because a search that keeps running is worth noticing. Neither message depends on the IPR state, so logging cannot disturb what the cancel is meant to leave untouched.

ControllerCheckForIprImagesDuringRecovery derives from this class and overrides LookForImagesFailed. It keeps compiling, since no existing member changes its signature or accessibility, and it gets the safer DoCancel by inheritance. The early return in this class helps it only if its override calls the base method, and that still has to be checked. The new order already helps it, because a Complete event raised by the cancel no longer arrives at all. The one difference a caller of DoCancel can notice is that it no longer throws when the device is missing or the detach fails.

One gap remains, and I accept it. A callback that has passed the flag check before DoCancel sets the flag will still record its failure, and so will one that starts after DoEnd has cleared it. Closing that fully needs a lock shared with the device search, or an identity for each search, and that is a bigger change than this problem justifies. The comments on the file and on _canceled need adjusting too, since the flag now has a second reader and the cancel now promises to finish.

Tests should drive DoCancel with no device, with a device lacking IFileCaptureDevice3, with one whose CheckForSourcesCancel() throws, and with one whose event removal throws. Each should see progress 100 and no exception, and the throwing detach should still be followed by the attempt to stop. A further device should raise Complete from inside its cancel, leaving HasNoPhotos as it was. Finally, calling LookForImagesFailed while _canceled is true should change no state and leave the flag set, while the same call with the flag false should still set HasNoPhotos to true.

@@ -1,8 +1,9 @@
 /*
  * Checks for images on an IPR device, reusing the base device search. It records a failed search
  * as "no photos" in the current IprStateInformation and routes failures to contact selection or
- * input selection. DoCancel stops a running search. Its flag makes the next DoEnd navigate to
- * "cancel" and then clears itself.
+ * input selection. DoCancel stops a running search if the device supports that, and completes the
+ * progress either way. While its flag is set, a failed search is ignored. The next DoEnd clears
+ * the flag and navigates to "cancel".
  */
 using System;
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -18,7 +19,8 @@
 	public class ControllerCheckForIprImages : ControllerCheckForImages ,ICancelProgressController
 	{
 		/// <summary>
-		/// Set by DoCancel and read once by DoEnd, which clears it before navigating to "cancel".
+		/// Set by DoCancel. LookForImagesFailed only reads it, to ignore a failure that arrives
+		/// during a cancel. DoEnd clears it before navigating to "cancel".
 		/// </summary>
 		protected bool _canceled;
 		public ControllerCheckForIprImages(Navigator navigator)
@@ -30,6 +32,14 @@
 		#region override methods
 		protected override void LookForImagesFailed()
 		{
+			// The search was abandoned, so its result says nothing about the photos. DoCancel
+			// completes the progress itself.
+			if (_canceled)
+			{
+				mLog.LogInfo("LookForImagesFailed(): ignored, the search was canceled");
+				return;
+			}
+
 			IprStateInformation iprstate = IprStateInformation.GetIprStateInformation(IprStateInformation.CurrentIprIdentifier);
 			iprstate.HasNoPhotos = true;			
 			ProgressFailureArgs args;
@@ -89,24 +99,63 @@
 		#region ICancelProgressController 
 		public void DoCancel()
 		{
-			// The device cancel only works on an IFileCaptureDevice3. A failed cast or cancel is
-			// logged and the cancel still goes ahead.
 			mLog.LogInfo("DoCancel()");
+			// Set before the device is touched, so that LookForImagesFailed ignores a failure
+			// that is already on its way.
+			_canceled = true;
+			if (mDevice == null)
+			{
+				mLog.LogErr("DoCancel(): no device is set, so there is no search to stop");
+			}
+			else
+			{
+				// Detaching first means a Complete event raised by the cancel itself, or later,
+				// does not reach this controller.
+				DetachFromDeviceSearch();
+				StopDeviceSearch();
+			}
+			
+			// The steps above log their failures instead of throwing, so this is always reached.
+			FireProgress(100);
+		}
+		#endregion
+
+		/// <summary>
+		/// Removes the search handler from the device. A failure is logged, not thrown.
+		/// </summary>
+		private void DetachFromDeviceSearch()
+		{
 			try
 			{
-				((IFileCaptureDevice3)mDevice).CheckForSourcesCancel();
+				mDevice.CheckForSourcesEvent -= new CheckForSourcesEventHandler(CheckForImagesEvent);
 			}
 			catch (Exception ex)
 			{
-				mLog.LogErr("CheckForSourcesCancel() failed: " + ex.Message);
+				mLog.LogErr("Detaching from CheckForSourcesEvent failed: " + ex.ToString());
 			}
-			
-			_canceled = true;
-			// Detaching the handler means a later Complete event from the device does not reach
-			// this controller.
-			mDevice.CheckForSourcesEvent -= new CheckForSourcesEventHandler(CheckForImagesEvent);
-			FireProgress(100);
 		}
-		#endregion
+
+		/// <summary>
+		/// Asks the device to stop searching, which only an IFileCaptureDevice3 can do. A failure
+		/// is logged, not thrown.
+		/// </summary>
+		private void StopDeviceSearch()
+		{
+			string deviceType = mDevice.GetType().FullName;
+			IFileCaptureDevice3 device = mDevice as IFileCaptureDevice3;
+			if (device == null)
+			{
+				mLog.LogErr("CheckForSourcesCancel() is not supported by " + deviceType + ", its search is left running");
+				return;
+			}
+			try
+			{
+				device.CheckForSourcesCancel();
+			}
+			catch (Exception ex)
+			{
+				mLog.LogErr("CheckForSourcesCancel() failed on " + deviceType + ": " + ex.ToString());
+			}
+		}
 	}
 }
